The const declaration pattern accepts a list that has no RenamesToType expression at all. When the very first element is not such an expression, the run of renames is simply empty and the three trailing elements still bind, leaving SLiteral unbound. A rule that only makes sense for renamed declarations cannot say so, and has to sort out the unwanted matches afterwards.

We want a way to define the pattern so that it matches only when at least one rename is present. Patterns defined the way they are today must keep matching exactly what they match now.

The place that decides this is the point in MatchSequence where an element fails to match the functor form. The code takes any failure as the end of the leading run and hands the rest of the list to BindPatternVariables. It draws no distinction between a run that ended after some renames and one that never began. The header says that the first functor expression is what binds SLiteral, so a match with an empty run comes back without that binding.

Take the list (a b c), where none of the three is a RenamesToType expression. Today the failure on a goes straight to BindPatternVariables with the whole list, and the result is a frame with TypeKeyword a, ConstName b and Value c. With the requirement switched on, the same list gives the empty stream. If one RenamesToType expression stands in front of a, b and c, the failure on a happens one element further on, and both settings give the same frame, with that expression in the Renames segment.

The test for an empty run can be very small. MatchSequence receives the segment start as iseg and moves exp forward only after an element has matched. If exp is still the same object as iseg when an element fails, nothing has matched. I compare by reference, as the neighbouring code does for its empty-stream check, so two lists that merely look alike cannot be confused. A counter would work too, but it would have to travel through the saved state whenever matching is suspended and resumed. On a resumed match exp already lies past iseg, so the reference test answers correctly with no extra state.

I considered putting the check into BindPatternVariables instead. Apart from the environment and the globals, that method is given only the remaining list and the frame, so it would need another parameter or would have to dig the segment back out of the frame. The failure branch already has both positions at hand. The other way out of the loop, when every element matches the functor form, should need nothing: no trailing elements are left there, so the match presumably fails anyway, and a test can confirm it.

A yes-or-no setting is enough. One rename already guarantees that the Renames segment is not empty, and nothing in this code suggests that anybody needs a minimum of two or more. The setting belongs to the instance, because it is a property of the pattern and not of a single match. The existing two-argument constructor passes false to a new three-argument one, so present callers get the behaviour they have now. For definitions I prefer a separately named method, DefineNonEmptySegmentPattern, to an overload of DefineSegmentPattern, so that anything looking that method up by name alone still finds exactly one.

The class is marked Serializable, so a new field deserves some care. I mark it as an optional field, which lets the standard formatters read data written before the field existed. In that case it stays false, and the restored pattern goes on accepting an empty run.

One thing a caller of the new definition should know is that the constructor registers every instance under VbDimDeclaration in the environment, and the stricter form does so as well. Whichever pattern is constructed last in an environment therefore probably holds that name, just as with two ordinary definitions today. I keep this uniform, since a pattern that skipped the registration might behave differently elsewhere, and I say it in the comment on the new method.

Tests should pin down both settings on (a b c): a frame by default, the empty stream when renames are required. One rename followed by three elements should match under both settings with the same bindings. One rename followed by only two elements should fail under both, which shows that the requirement does not loosen the rule about three trailing elements. If a match with several candidate frames can be arranged, it is worth checking that the stricter pattern still accepts it after resuming.

@@ -6,6 +6,10 @@
  * element. Matching returns a Frame on success or the empty stream on failure. A result stream
  * holding several frames is continued through flatmap or interleave, which re-enter MatchSequence
  * or MatchSegment by way of call.
+ *
+ * The leading run may be empty: a list of just the three trailing elements matches with an empty
+ * Renames segment and no SLiteral binding. An instance created with requireRenames set rejects
+ * such a list, so that each of its matches has at least one functor expression.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_efdmbsbujpot4_mtq
 {
@@ -21,17 +25,41 @@
     [System.Serializable]
     public class SegmentPatternType : TypeConstructor
     {
+        // True when a list without any leading RenamesToType expression must not match. Data
+        // serialized without this field reads back as false, which accepts an empty run.
+        [System.Runtime.Serialization.OptionalField]
+        private readonly bool requireRenames;
+
         public static Flowable DefineSegmentPattern(SymbolAtom functor, Environment env, Globals globals)
         {
             return env.defineVariable(functor, new SegmentPatternType(env, globals));
+        }
+
+        /// <summary>
+        /// Like DefineSegmentPattern, but the pattern matches only lists that begin with at least
+        /// one RenamesToType expression. The new instance is registered under VbDimDeclaration
+        /// too, just as one made by DefineSegmentPattern is.
+        /// </summary>
+        public static Flowable DefineNonEmptySegmentPattern(SymbolAtom functor, Environment env, Globals globals)
+        {
+            return env.defineVariable(functor, new SegmentPatternType(env, globals, true));
         }
 
         /// <summary>
         /// Registers the instance under VbDimDeclaration in e, alongside any functor name bound by
         /// DefineSegmentPattern.
         /// </summary>
-        public SegmentPatternType(Environment e, Globals g) : base(MigrationSymbols.ConstDeclType)
-        {
+        public SegmentPatternType(Environment e, Globals g) : this(e, g, false)
+        {
+        }
+
+        /// <summary>
+        /// Registers the instance in the same way. When requireRenames is true, a list whose
+        /// leading run of RenamesToType expressions is empty does not match.
+        /// </summary>
+        public SegmentPatternType(Environment e, Globals g, bool requireRenames) : base(MigrationSymbols.ConstDeclType)
+        {
+            this.requireRenames = requireRenames;
             env = e;
             globals = g;
             type = MigrationSymbols.VbDimDeclaration;
@@ -82,6 +110,12 @@
                 // the three trailing ones.
                 if (ReferenceEquals(result, KStream.theEmptyStream))
                 {
+                    // exp is still the segment start only if no element has matched, which means
+                    // the run is empty. A resumed match has already moved past the start.
+                    if (requireRenames && ReferenceEquals(exp, iseg))
+                    {
+                        return KStream.theEmptyStream;
+                    }
                     return BindPatternVariables(exp, cframe, env, globals);
                 }
                 exp = exp.cdr;
